In the mail search, a field prefix restricts only one word or quoted phrase. Someone who types "von:(meier, schulze) rechnung" gets "meier" looked up in the sender, while "schulze" falls back to the default fields like any loose word, because brackets merely separate. We want the prefix to cover everything inside the brackets, also when a space follows the colon. Brackets may nest, a prefix inside them still wins for its own term, and a missing closing bracket extends the restriction to the end of the input. An empty pair of brackets uses its prefix up. Queries without a prefix before a bracket must behave as they do today.

`IstTrenner` treats both brackets exactly like whitespace, commas and semicolons. The loop at the top of the term scanner simply steps over all of them, so by the time a word is read nothing remembers that a bracket was opened. That is the whole cause: the input carries a grouping that the scanner throws away.

The field of a term comes from `feldnachSeparator ?? vorgabe`, and `feldnachSeparator` is set to null immediately afterwards. Its comment says it holds the field of a prefix that stands alone, as in "von: meier". Since an opening bracket is also a separator, "von:(" should end up in the same state as "von: ", with the sender field waiting for the next term. One term takes it and the rest get the default.

Take "von:(meier, schulze) rechnung" with the default `EmailSuchFelder.Alle`. Under the present lines "meier" gets `Absender`, then the pending field is cleared, so "schulze" gets `Alle` and so does "rechnung". The result is worse than an obvious failure, because the first name is restricted as intended and the second silently is not. With the new lines the bracket takes `Absender` for the group, "meier" and "schulze" both read it, the closing bracket ends it, and "rechnung" is back at `Alle`.

The simplest idea would be to keep `feldnachSeparator` set until a closing bracket appears. That breaks down quickly: the variable would then mean two things, a prefix waiting for one term and a field in force for many, and "von: meier rechnung" must still restrict only "meier". It also has no answer for brackets inside brackets, where closing the inner pair must not end the outer one.

So I keep the pending field as it is and put a `Stack<EmailSuchFelder>` beside it. The top entry is the field for any term without its own prefix, and the bottom entry is `vorgabe`. An opening bracket pushes the pending field if there is one and clears it; otherwise it pushes a copy of the current top. A closing bracket pops. The term then reads `feldnachSeparator ?? gruppen.Peek()`, which is the old expression with the default replaced by the surrounding group.

Pushing a copy for a bracket without a prefix matters for two reasons. It keeps opening and closing brackets paired, so in "von:(meier (hans) schulze)" the inner closing bracket does not end the sender group too early. It also means that "(rechnung mahnung)" with no prefix pushes `vorgabe` on top of `vorgabe`, so both words get the same field as today.

Nesting with a second prefix follows from this. For "von:(meier betreff:(angebot auftrag) schulze)" and the default `Alle`, the present rule gives `Absender`, `Betreff`, `Alle` and `Alle` in that order, since each prefix is spent on the first word after it. With the stack the four terms get `Absender`, `Betreff`, `Betreff` and `Absender`. A prefix for a single word inside a group wins for that word only, because it never touches the stack.

Malformed input needs a defined answer, as people type these queries by hand. A surplus closing bracket must not empty the stack, or `Peek` would throw, so the pop only happens while more than one entry is left. A missing closing bracket needs no code: the group just lasts until the text ends. Empty brackets are the one odd case: in "von:() meier" the prefix reaches "meier" today, whereas now the empty group takes it and "meier" gets the default. I think that is the more honest reading of what was typed, and the task asks for it.

The bracket handling goes into its own method, because the skipping loop now has state to maintain and would otherwise crowd the start of the scanner. It takes the pending field by `ref`, since consuming it is part of opening a group. The repositories pass `scope.Felder` as the default and then work through the terms returned; the signature and the term type stay untouched, so they need no adjustment. A group shares a field and nothing else, so its members remain separate terms, and I say so in the documentation lest someone read the brackets as an alternative. The comments that tie a prefix to a single word also have to be brought up to date.

Tests should pin the field of every term for the two examples above, plus "von: (meier schulze)" with the space, the unclosed "von:(meier schulze", a stray ")" before a word, the empty pair, and a bracketed query without any prefix. One case should use a default other than `Alle`, so that returning to the caller's own scope after a closing bracket is checked as well.

@@ -12,6 +12,8 @@
 ///   auch "muenchen" (äöüß ↔ ae oe ue ss).
 /// - <b>Feldbereiche</b> schränken den Begriff auf Absender, Empfänger, Betreff,
 ///   Text oder Anlagen ein.
+/// - <b>Klammergruppen</b> wenden einen Feldbereich auf mehrere Begriffe an:
+///   "von:(meier, schulze)" sucht beide Namen im Absender.
 /// </summary>
 public static class EmailSuchAnfrage
 {
@@ -24,6 +26,13 @@
     /// und "rechnung" getrennt. Anführungszeichen klammern eine Wortgruppe zu einem
     /// Begriff: "Такси Москва" sucht die Phrase.
     ///
+    /// Eine Klammer nach dem Kürzel dehnt das Feld auf eine ganze Gruppe aus:
+    /// "von:(meier, schulze) rechnung" sucht "meier" und "schulze" im Absender, "rechnung"
+    /// wieder ohne diese Einschränkung. Innerhalb der Gruppe geht ein eigenes Kürzel vor,
+    /// und Gruppen dürfen ineinander stehen. Fehlt die schließende Klammer, reicht die
+    /// Gruppe bis zum Ende der Eingabe. Eine Gruppe teilt nur das Feld; ihre Begriffe
+    /// bleiben einzelne Begriffe.
+    ///
     /// Ohne Feld-Kürzel gilt <paramref name="vorgabe"/>.
     /// </summary>
     public static IReadOnlyList<EmailSuchBegriff> Zerlege(
@@ -38,17 +47,22 @@
         var text = eingabe!;
         var vorhanden = new HashSet<string>(StringComparer.Ordinal);
         // Holds the field of a prefix that stands alone, as in "von: meier", until the next term
-        // takes it.
+        // or the next opening bracket takes it.
         EmailSuchFelder? feldnachSeparator = null;
+        // The top entry is the field for terms without a prefix of their own. The bottom entry is
+        // the default outside all brackets and always stays in place.
+        var gruppen = new Stack<EmailSuchFelder>();
+        gruppen.Push(vorgabe);
         var i = 0;
         while (i < text.Length)
         {
-            while (i < text.Length && IstTrenner(text[i])) i++;
+            i = UeberspringeTrenner(text, i, gruppen, ref feldnachSeparator);
             if (i >= text.Length) break;
 
-            // "kürzel:" am Wortanfang schränkt den folgenden Begriff ein, gilt für ein Wort.
+            // "kürzel:" am Wortanfang schränkt den folgenden Begriff ein, gilt für ein Wort,
+            // eine Phrase oder eine Klammergruppe.
             // "feld: wert" bedeutet dasselbe feld wie "feld:wert".
-            var feld = feldnachSeparator ?? vorgabe;
+            var feld = feldnachSeparator ?? gruppen.Peek();
             // Cleared here so that a pending field applies to exactly one term.
             feldnachSeparator = null;
             var n = i;
@@ -104,6 +118,31 @@
     }
 
     /// <summary>
+    /// Überspringt alle Trenner ab <paramref name="i"/> und liefert die Stelle danach.
+    /// Dabei öffnet "(" eine Gruppe und ")" schließt die innerste.
+    /// </summary>
+    private static int UeberspringeTrenner(
+        string text, int i, Stack<EmailSuchFelder> gruppen, ref EmailSuchFelder? offenesFeld)
+    {
+        for (; i < text.Length && IstTrenner(text[i]); i++)
+        {
+            if (text[i] == '(')
+            {
+                // A bracket without a prefix repeats the surrounding field, so that its closing
+                // bracket does not end the group around it.
+                gruppen.Push(offenesFeld ?? gruppen.Peek());
+                offenesFeld = null;
+            }
+            else if (text[i] == ')' && gruppen.Count > 1)
+            {
+                // A surplus ")" only separates; the default at the bottom is never removed.
+                gruppen.Pop();
+            }
+        }
+        return i;
+    }
+
+    /// <summary>
     /// Der Begriff selbst plus seine deutsche ASCII-Schreibweise ("München" → "muenchen",
     /// "Muenchen" → "münchen"), damit jede übliche Tippweise trifft. Umlaute gewinnen:
     /// enthält der Begriff äöüß, wird nur in ae/oe/ue/ss zurückgeschrieben, nicht
@@ -144,7 +183,8 @@
     private static bool IstTrenner(char c) => char.IsWhiteSpace(c) || c == ',' || c == ';' || c == '(' || c == ')';
 
     /// <summary>
-    /// Kürzel der Feld-Einschränkung "kürzel:begriff", ohne Groß-/Kleinschreibung.
+    /// Kürzel der Feld-Einschränkung "kürzel:begriff" oder "kürzel:(begriff begriff)",
+    /// ohne Groß-/Kleinschreibung.
     /// "von" ist Absender, "an" Empfänger; daneben gelten englische und russische Kürzel.
     /// </summary>
     private static readonly Dictionary<string, EmailSuchFelder> Kuerzel =
